The quote tests cover the work-order lookup more fully than the approval-document lookup. For work orders they check the cancel path, that the dialog stays open after a rejected confirm, and that quoted lines survive a save and reopen. For approval documents they only check what the edit form shows straight after quoting. A cancelled approval lookup, the dialog staying open after the empty-selection message, the source code on each quoted line, and what is stored when such a declaration is saved are all untested. The approval path needs the same cover so a regression there is caught.

Today the file has three facts. The first one quotes a work-order line through the button itself, saves, queries the list with default conditions and reopens row 0. It checks bill type 2, the source code WO2612001 and the amount 800 on the stored line. The second drives the work-order lookup through menu entry 0. It checks both refusal messages, that the dialog is still visible after the "only one line" message, and that cancelling leaves SelectData null, bill type "1" and no lines. The third drives the approval-document lookup through menu entry 1. It checks the "请选定一条批文分录！" message once, then selects every line of GF2612001, confirms, and asserts bill type "3", customer C002, two lines and the header text "金额 2850.00".

The approval-document path is therefore tested only forwards and only in memory. Nothing confirms that cancelling it leaves the form alone. Nothing confirms that the dialog survives the empty-selection message rather than closing. Nothing confirms that the two quoted lines carry GF2612001 as their source code. Nothing confirms that saving and reopening such a declaration brings the lines back. The work-order lookup has each of these checks, so the gap is uneven cover between two lookups that do the same job.

The plan has two new facts and a sharpened existing one. The existing approval test gets an Assert.True(dsc.Visible) right after the message assertion, in the same spot the work-order test already places one. It also gets assertions that rows 0 and 1 of the lines grid hold "GF2612001" in SourceCode. None of its current checks change.

The first new fact cancels the approval lookup. It opens the dialog through Menu(edit, 1), types GF2612001, queries, selects all and then clicks 取消. That is deliberately the worst case for a cancel: a full, valid selection is sitting in the grid. If the dialog leaked it on cancel, the form would end up with bill type "3" and two lines. The test asserts the dialog is no longer visible, bill type is still "1", the customer is not C002 and the lines grid has zero rows.

I do not assert SelectData on this dialog. The work-order dialog exposes it, but I have not confirmed that the approval dialog has the same member, so I stick to Visible, which every form has. For the customer I use NotEqual against C002 rather than an exact value. The default customer of a new declaration is not pinned anywhere in these tests. C002 is exactly what a leaked selection would put there.

The second new fact saves an approval-quoted declaration and reopens it. It follows the first test's shape: add, quote, click SaveButton, assert the state moved to DataEditOperationType.Modify, answer the query dialog with 确定, then EditTests.Browse(list, 0, ...). It relies on the same assumption as the first test: a default query lists the just-saved declaration at row 0. That is probably how the data starts, since the work-order test already depends on it.

After reopening, the fact asserts bill type "3", customer C002, two lines, GF2612001 in both rows and "金额 2850.00" as the amount header. The header check indirectly proves the two line amounts were stored. A dropped or zeroed amount would change the total.

The quoting steps for approval documents now appear in two places, the existing test and the save test, and a helper is worth it for the one that only needs the result. The helper takes a Form like Menu does. Inside a Ui.Modal<Ft_OutCustomsCarryInfoDsc> it types GF2612001, queries, selects all and confirms.

I leave the existing approval test written out in full. It asserts the empty-selection message between opening and searching, which a plain helper would skip, and folding that assertion into the helper would make every caller pay for it. The cancel test also spells its steps out, because it ends with 取消 instead of 确定.

The file's opening comment explains Add and Menu. I add a sentence saying what the helper does, so a reader meeting it in the save test knows which lookup it drives and with what selection. No existing comment becomes false. The third test's own comment still describes what that test does, and I extend it to mention the new source-code and visibility checks.

For an example, take a new declaration whose approval lookup gets GF2612001, 全选 and then 取消. Today no test runs this path, so a dialog that returned its selection on cancel would go unnoticed. Under the new fact the form must read bill type "1" with zero lines, and it would fail with "3" and two lines. Second example: quote GF2612001, save, reopen row 0. Today nothing checks the stored result. Under the new fact the reopened form must show "3", "C002", two rows each with SourceCode "GF2612001", and the header "金额 2850.00".

All calls stay within what the file already uses: Ui.Start, Ui.Modal, Ui.Click, Ui.Type, Ui.ClickButton, Ui.Text, Ui.Lines, Ui.Message, Menu, EditTests.Browse and the xunit Assert members, plus Assert.False and Assert.NotEqual from the same library. No import changes, no existing name changes, and the three existing facts keep every check they have.

@@ -4,7 +4,8 @@
  * Ui.Modal, and each test nests a second Ui.Modal for the lookup, so the lookup is answered while
  * the edit form is still shown. Menu reaches the entries of the button's drop-down menu: as the
  * tests use it, index 0 opens the work-order lookup and index 1 opens the approval-document
- * lookup.
+ * lookup. QuoteApprovalDocument answers the approval-document lookup by searching GF2612001 and
+ * confirming with every line selected, for the tests that only need the quoted result.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,17 @@
     static MenuItem Menu(Form edit, int index)
     {
         return Ui.Button(edit, "QuoteButton").DropDownMenu.MenuItems[index];
+    }
+
+    static void QuoteApprovalDocument(Form edit)
+    {
+        Ui.Modal<Ft_OutCustomsCarryInfoDsc>(() => Menu(edit, 1).PerformClick(), dsc =>
+        {
+            Ui.Type(dsc, "SourceCode", "GF2612001");
+            Ui.ClickButton(dsc, "查询");
+            Ui.ClickButton(dsc, "全选");
+            Ui.ClickButton(dsc, "确定");
+        });
     }
 
     [Fact]
@@ -87,6 +99,29 @@
     }
 
     [Fact]
+    public void CancellingTheApprovalDocumentLookupChangesNothing()
+    {
+        var list = Ui.Start();
+        Add(list, edit =>
+        {
+            Ui.Modal<Ft_OutCustomsCarryInfoDsc>(() => Menu(edit, 1).PerformClick(), dsc =>
+            {
+                // Every line of GF2612001 is selected before cancelling, so a selection that
+                // leaked through the cancel would show up as bill type 3, customer C002 and lines.
+                Ui.Type(dsc, "SourceCode", "GF2612001");
+                Ui.ClickButton(dsc, "查询");
+                Ui.ClickButton(dsc, "全选");
+                Ui.ClickButton(dsc, "取消");
+                Assert.False(dsc.Visible);
+            });
+            Assert.Equal("1", Ui.Text(edit, "BillType"));
+            Assert.NotEqual("C002", Ui.Text(edit, "CustomerID"));
+            Assert.Equal(0, Ui.Lines(edit).GridDataSource.Rows.Count);
+        });
+        list.Close();
+    }
+
+    [Fact]
     public void QuotingApprovalDocumentLinesFillsTheLines()
     {
         var list = Ui.Start();
@@ -94,11 +129,14 @@
         {
             // The quote button must be a drop-down for Menu to work. Unlike the work-order lookup,
             // this lookup accepts every line of GF2612001; it sets bill type 3, customer C002 and
-            // two lines, and their total of 2850.00 appears in the amount column header.
+            // two lines, and their total of 2850.00 appears in the amount column header. The
+            // dialog stays open after the empty-selection message, and each quoted line keeps
+            // GF2612001 as its source code.
             Assert.Equal(ToolBarButtonStyle.DropDownButton, Ui.Button(edit, "QuoteButton").Style);
             Ui.Modal<Ft_OutCustomsCarryInfoDsc>(() => Menu(edit, 1).PerformClick(), dsc =>
             {
                 Assert.Equal("请选定一条批文分录！", Ui.Message(() => Ui.ClickButton(dsc, "确定")));
+                Assert.True(dsc.Visible);
                 Ui.Type(dsc, "SourceCode", "GF2612001");
                 Ui.ClickButton(dsc, "查询");
                 Ui.ClickButton(dsc, "全选");
@@ -108,6 +146,33 @@
             Assert.Equal("C002", Ui.Text(edit, "CustomerID"));
             Assert.Equal(2, Ui.Lines(edit).GridDataSource.Rows.Count);
             Assert.Equal("金额 2850.00", Ui.Lines(edit).Columns["WholeMoney"].HeaderText);
+            Assert.Equal("GF2612001", Ui.Lines(edit).GridDataSource.Rows[0]["SourceCode"]);
+            Assert.Equal("GF2612001", Ui.Lines(edit).GridDataSource.Rows[1]["SourceCode"]);
+        });
+        list.Close();
+    }
+
+    [Fact]
+    public void SavedApprovalDocumentLinesSurviveReopening()
+    {
+        var list = Ui.Start();
+        Add(list, edit =>
+        {
+            QuoteApprovalDocument(edit);
+            Ui.Click(edit, "SaveButton");
+            Assert.Equal(DataEditOperationType.Modify, edit.OperationState);
+        });
+        Ui.Modal<Ft_OutCustomsDeclarationQc>(() => Ui.Click(list, "QueryButton"), qc => Ui.ClickButton(qc, "确定"));
+        EditTests.Browse(list, 0, edit =>
+        {
+            // Both lines come back with their source code, and the amount column header shows
+            // the same total as before saving, so the line amounts were stored as well.
+            Assert.Equal("3", Ui.Text(edit, "BillType"));
+            Assert.Equal("C002", Ui.Text(edit, "CustomerID"));
+            Assert.Equal(2, Ui.Lines(edit).GridDataSource.Rows.Count);
+            Assert.Equal("GF2612001", Ui.Lines(edit).GridDataSource.Rows[0]["SourceCode"]);
+            Assert.Equal("GF2612001", Ui.Lines(edit).GridDataSource.Rows[1]["SourceCode"]);
+            Assert.Equal("金额 2850.00", Ui.Lines(edit).Columns["WholeMoney"].HeaderText);
         });
         list.Close();
     }
